Subjects can be listed by term or by discipline, but not by both at once. A caller who wants one discipline's subjects for a given term has to fetch the term list and filter it by hand, repeating the discipline and failed-subject rules outside the wrapper, where they can drift from ours.

Please add a `GetSubjectItems` overload that takes a term, a discipline code and the usual choice about including failed subjects, in that order. Its discipline rules and its handling of a blank code should match the existing discipline lookups, whose results must stay as they are.

Two of the kinds of list question the wrapper answers today matter here. The term query hands `term` and `bHaveFail` to `m_Pool.GetSubjects` and returns whatever comes back, while the discipline lookups walk an `Items` array and keep the entries whose `FieldCode` equals `strDiscipline`. Nothing joins the two, so a caller who needs both conditions takes one list and applies the other condition itself.

That second step is easy to get slightly wrong. The discipline comparison is exact, and when failed subjects are excluded the test is `IsFail == CoBooleanType.False`, not `IsFail != CoBooleanType.True`. Since `CoBooleanType` also has an `Unknown` value, the two spellings disagree for a subject whose flag is unknown. A caller writing its own filter has no particular reason to pick the stricter one, and then two screens of the same program show different subjects.

Inside the file the discipline rule is already spelled out in three loops: two compare only `FieldCode`, and the third adds the `IsFail` check. The new lookup would need a fourth copy. I would rather state the rule once, in a small private method called `MatchDiscipline`, and have all four loops ask it. It takes the item, the code and `bHaveFail`, rejects any item whose `FieldCode` differs, and then accepts it if failed subjects are wanted or its flag is exactly `False`.

The existing loops keep their shape and only their conditions change. The two that ignore failure pass `true`, which reduces the method to the plain `FieldCode` comparison. The one that excludes failed subjects passes `false`, which reduces it to the same pair of comparisons it makes now. Folding those loops together is tempting, but it would move a lot of working code for no gain to callers, so I leave them where they are.

For the new overload I start from the pool's term query, not from the full subject list. The pool already knows how to select by term, and nothing in the discipline loops tells me how a term relates to an item's stored term data. Starting from the full list would mean reproducing that relation here, which is exactly the sort of duplicated rule I am trying to avoid. So I call `m_Pool.GetSubjects(term, bHaveFail)` and narrow its result by discipline.

I pass `bHaveFail` both to the pool and to `MatchDiscipline`. That looks redundant, but I don't know how the pool's term query treats an `Unknown` flag when failed subjects are excluded; that would have to be checked in the pool. Applying both makes the answer independent of that detail: an item is returned only if the term query returns it and the discipline rule accepts it. The new lookup is therefore never looser than the discipline rule on its own.

Take a term query that yields four items: A with `FieldCode` "08" and `IsFail` `False`, B with "08" and `True`, C with "08" and `Unknown`, and D with "07" and `False`. Today the term getter returns that array as it is, D included, and the caller sorts it out. With the new overload, discipline "08" and `bHaveFail` true give A, B and C. With `bHaveFail` false the result is A alone, even if the pool lets C through. Over the same four items the existing loops decide as before: the ones ignoring failure keep A, B and C, and the stricter one keeps only A.

The argument handling follows the class's habit of reporting through `ExceptionInfo`. The code is trimmed with `TCoStringAffair.TrimString`, so " 08 " behaves as "08", and a code that trims to nothing sets an `ArgumentException` and returns null before any refresh. A discipline with no subjects in that term is not an error and gives an empty array. If the pool returned null, I report it with an `ArgumentException` and a null result too, not a failure inside the loop.

Compatibility is simple. The addition is a three-argument overload, so no call with one or two arguments can start binding to it. The order of items is whatever the term query produces, because the loop only skips entries. The refresh happens once, just before the pool is read, and its result is not checked, in line with the term getter, so a failed refresh should still leave the caller with what the pool holds.

Tests should pin the four-item example with both values of `bHaveFail`, above all that the `Unknown` subject appears only when failed subjects are included. They should also cover a padded code, a blank code giving null with `ExceptionInfo` set, and a discipline absent from the term giving a zero-length array. The existing discipline lookups deserve the same mix of flags, since their conditions now go through `MatchDiscipline` and must select exactly what they select today.

@@ -255,6 +255,20 @@
             return m_Pool.GetSubjects(keys);
         }
 
+        /// <summary>
+        /// 判断专业条目是否符合指定学科门类的条件。
+        /// </summary>
+        /// <param name="item">专业条目概要。</param>
+        /// <param name="strDiscipline">专业学科门类编码，首尾空白应已去除。</param>
+        /// <param name="bHaveFail">是否包括已经作废的专业。</param>
+        private static Boolean MatchDiscipline(TWbSubjectItem item, String strDiscipline, Boolean bHaveFail)
+        {
+            // FieldCode must equal the code exactly. Without failed subjects, IsFail must be False,
+            // so a subject flagged Unknown does not match either.
+            if (item.FieldCode != strDiscipline) return false;
+            return bHaveFail || (item.IsFail == CoBooleanType.False);
+        }
+
 
 
         /// <summary>
@@ -410,8 +424,8 @@
             List<TWbSubjectItem> Results = new List<TWbSubjectItem>();
             for (Int32 i = 0; i < Items.Length; i++)
             {
-                // FieldCode must equal the trimmed code exactly, and failed subjects are kept.
-                if (Items[i].FieldCode == strDiscipline)
+                // Failed subjects are kept.
+                if (MatchDiscipline(Items[i], strDiscipline, true))
                 {
                     Results.Add(Items[i]);
                 }
@@ -518,7 +532,7 @@
                 List<TWbSubjectItem> Results = new List<TWbSubjectItem>();
                 for (Int32 i = 0; i < Items.Length; i++)
                 {
-                    if ((Items[i].FieldCode == strDiscipline) && (Items[i].IsFail == CoBooleanType.False))
+                    if (MatchDiscipline(Items[i], strDiscipline, false))
                     {
                         Results.Add(Items[i]);
                     }
@@ -539,7 +553,7 @@
                 List<TWbSubjectItem> Results = new List<TWbSubjectItem>();
                 for (Int32 i = 0; i < Items.Length; i++)
                 {
-                    if (Items[i].FieldCode == strDiscipline)
+                    if (MatchDiscipline(Items[i], strDiscipline, true))
                     {
                         Results.Add(Items[i]);
                     }
@@ -560,5 +574,44 @@
             // The fail filter is left to the pool's term query.
             return m_Pool.GetSubjects(term, bHaveFail);
         }
+
+        /// <summary>
+        /// 获取指定学期内、指定学科门类的所有专业概要数组。
+        /// </summary>
+        /// <param name="term">学期。</param>
+        /// <param name="strDiscipline">专业学科门类编码。</param>
+        /// <param name="bHaveFail">是否包括已经作废的专业。</param>
+        /// <returns>
+        /// 如果该学期内不存在该学科门类的专业，返回的数组长度为0。如果学科门类编码为空，返回空值。
+        /// </returns>
+        public TWbSubjectItem[] GetSubjectItems(WbTermEnum term, String strDiscipline, Boolean bHaveFail)
+        {
+            strDiscipline = TCoStringAffair.TrimString(strDiscipline);
+            if (strDiscipline.Length == 0)
+            {
+                ExceptionInfo = new ArgumentException();
+                return null;
+            }
+
+            RefreshPool(null);
+            // The pool selects by term, and its result is then narrowed by discipline here.
+            TWbSubjectItem[] Items = m_Pool.GetSubjects(term, bHaveFail);
+            if (Items == null)
+            {
+                ExceptionInfo = new ArgumentException();
+                return null;
+            }
+
+            List<TWbSubjectItem> Results = new List<TWbSubjectItem>();
+            for (Int32 i = 0; i < Items.Length; i++)
+            {
+                if (MatchDiscipline(Items[i], strDiscipline, bHaveFail))
+                {
+                    Results.Add(Items[i]);
+                }
+            }
+
+            return Results.ToArray();
+        }
     }
 }
